The pop-up for a pushed trade report shows only the report's own text, even when the report belongs to a trade account other than the signed-in one. Someone with several accounts can easily take it for the current account's fill. For such a report, the pop-up text should also say which account it belongs to, giving only the last four characters of the account number. Reports for the signed-in account must read as they do now.

The constructor assigns `Content` straight from `msgInfo.Content`, so the box shows the same text whoever owns the report. The class already tells the two cases apart: the opening comment says that a report whose broker account and broker type match the signed-in account triggers a reload. That knowledge never reaches the text. Unless the pushed message happens to mention the account, a fill on another account looks just like one on the current account.

I want the ownership line inside `Content` itself. A separate bindable property would be tidier on paper, but it would show nothing until the box's template also bound it, and this class can deliver the whole result alone. `ReportMsg` still holds the message as pushed, so code that needs the raw text can take it from there. The main window only constructs the box from the message, and the template selector only tests its type, so neither depends on the wording.

Take a report with content "成交100股" and broker account "12345678". Today `Content` is "成交100股" in every case. With the new lines it is still "成交100股" when the account and broker type match the signed-in ones. Otherwise it becomes "成交100股", a line break, then "该成交回报属于尾号5678的账户". I show only the tail because the box appears unasked and the screen may be in view of others. The sentence names the owner instead of saying that the account is not signed in. The text is built once, and a claim about the current login would go stale if the user switched accounts while the box was open.

A few inputs need care. If the broker account is null or blank, there is nothing to name, so the text stays as pushed. An account of four characters or fewer is used whole, since `Substring` with a negative start would throw. If the report has no text of its own, the ownership sentence stands alone without a leading empty line. Formatting the account with `string.Format` handles null and does not rely on the property's exact type. One limit remains: when the numbers are equal and only the broker type differs, the line appears but the tail matches the signed-in account's too. I accept that, because I have no readable broker name to hand here. The opening comment also has to mention the extra line, as it currently says that just the message and its text are stored.

Tests should pin down unchanged text for a matching account, the appended line for a different account number and for a different broker type, and the blank, short and empty-text cases. They should also check that `ReportMsg.Content` is left untouched. Whether the box's template has room for a second line still has to be checked by eye.

@@ -1,5 +1,6 @@
 /*
- * Backs the pop-up for a pushed trade report. The constructor stores the message and its text. If
+ * Backs the pop-up for a pushed trade report. The constructor stores the message and its text; for
+ * a report of another account the text gets an extra line with the tail of that account number. If
  * the report's broker account and broker type match the signed-in trade account, the constructor
  * at once makes the total account's right panel reload through OnRecieveReportMsg. The view
  * command closes the box and switches to the trade tab; for a matching account it runs the same
@@ -27,7 +28,7 @@
             try
             {
                 ReportMsg = msgInfo;
-                Content = msgInfo.Content;
+                Content = BuildContent(msgInfo);
                 GoCommand = new Command("查看成交回报", OnGoCommand);
                 // The refresh happens as soon as the box is created, whether or not the user ever
                 // clicks the view command.
@@ -66,6 +67,32 @@
                    TradeApi.TradeAccount.BrokerType == msg.BrokerType;
         }
 
+        private static string BuildContent(ExecutionReportMsg msg)
+        {
+            // A report for the signed-in account is shown exactly as pushed.
+            if (IsCurrentAccount(msg))
+            {
+                return msg.Content;
+            }
+
+            string account = string.Format("{0}", msg.BrokerAccount).Trim();
+            if (account.Length == 0)
+            {
+                return msg.Content;
+            }
+
+            // Only the last four characters are shown, because the box pops up unasked. The line
+            // names the owner and says nothing about the current login, so it stays true if the
+            // user switches accounts while the box is open.
+            string tail = account.Length > 4 ? account.Substring(account.Length - 4) : account;
+            string ownerLine = string.Format("该成交回报属于尾号{0}的账户", tail);
+            if (string.IsNullOrEmpty(msg.Content))
+            {
+                return ownerLine;
+            }
+            return msg.Content + Environment.NewLine + ownerLine;
+        }
+
         private void OnGoCommand(object obj)
         {
             try
